The dialing tests stop after one call. Each mode is checked once: a number is keyed, the call is placed, then it is hung up. Nothing checks that hanging up leaves the phone ready for the next call. A bare redial should ask for a number again. A newly keyed number should bring the same service back. Every dialing test also repeats the steps for picking a mode and keying a number by hand. I want the redial sequence covered in all three modes, with mode selection and number entry shared so further dialing cases stay short.

Today the dialing tests are built from a few helpers. `Click` finds a control by name and performs a click. `Dial` starts a timer, clicks `btnTelephone`, and returns the text of each modal message box that the click pops. `DialInEachModePopsItsServiceThenHangsUp` picks a mode, clicks `btn4` and `btnA`, and dials. It asserts the service message and the hang-up prompt, and checks that Clear Entry leaves "4*" while the call is up. It then dials once more to hang up, and asserts that `btnTelephone` reads "Press to Dial/Answer" and `lblNbr` is empty. That is where coverage ends. Each test proves the form can hang up, but not that it is fit to place another call afterwards.

This gap matters because a telephone form keeps state across calls. If hanging up left a stale flag behind, a second call could be treated as a hang-up or could skip the number check. Every existing check would still pass. The empty `lblNbr` after hang-up is already asserted. We also already know from `DialWithoutANumberAsksForOneAndStaysOnHook` that dialing with no number pops only "Dial Id Number Needed". The natural next case joins the two. After a hang-up, a bare redial should pop that same single message and leave the button at "Press to Dial/Answer". A freshly keyed number should then pop the mode's service message and "Press the Telephony button to hang-up" again.

Writing that case with the current helpers would mean copying the mode-selection loop from the theory a second time. Every keyed number would also need its own `Click` calls. So I want two small extensions. The first is a `Choose(mode)` helper. It holds the loop that clicks the other two radio buttons and then the wanted one, and its comment explains why. The second is an option on `Dial` to key digits before pressing the button: `Dial(params string[] keys)`, which clicks each key in turn before it starts the closer timer. Keys never pop a message box, so clicking them before the timer starts changes nothing about what is collected. Because the parameter is `params`, every existing bare `Dial()` call, including `Assert.Empty(Dial())` and the one in the no-number test, compiles and behaves exactly as before.

I considered a separate `Key(...)` helper instead of the `Dial` option. Nearly every place that keys a number dials straight afterwards, though, so folding it into `Dial` reads best: `Dial("btn4", "btnA")` says "dial 4*". The keypad test still clicks its keys through its own loop, because it never dials. The existing theory shrinks to `Choose(mode)` plus `Dial("btn4", "btnA")`. Its assertions stay exactly as they are, so no check is loosened.

The new theory uses the same three `InlineData` rows as the existing one, since the service texts are already pinned there. For rbMPager, the sequence runs as follows. `Dial("btn4", "btnA")` returns { "No pager service available to NCC", "Press the Telephony button to hang-up" }. A bare `Dial()` returns nothing and hangs up. A second bare `Dial()` returns { "Dial Id Number Needed" }, and the button stays "Press to Dial/Answer". `Dial("btn7")` then returns the pager pair again, with `lblNbr` at "7" and the button at "Press to Hang-up". A final `Dial()` hangs up so the fixture closes cleanly.

There are a few edge cases. The redial without a number relies on the hang-up having cleared the number, and the existing theory already asserts that. The "7" check on `lblNbr` during the second call follows the same pattern as the "4*" check in the first theory: the keyed number stays shown while a call is up. Under the new lines, if the form failed to reset after hang-up, the second `Dial()` would probably return the hang-up prompt or an empty list instead of the number request, and the test would name the exact step.

The message-box closer still gets a fresh `seen` list on each `Dial` call. So boxes from an earlier call in the same test cannot be counted again in a later one, and the sequence of five dials in one test stays independent.

No production code changes, and no existing assertion is dropped. The Dial helper's comment is reworded to mention the optional keys. The explanation of clicking the other modes first moves onto `Choose`, which now holds that logic.

@@ -45,6 +45,20 @@
 			}
 		}
 
+		// Selects a dialing mode. Clicking the other modes first means the last click changes the
+		// selection, whichever mode the form starts in.
+		private void Choose(string mode)
+		{
+			foreach (string other in new string[] { "rbMTelephone", "rbMPager", "rbMPDA" })
+			{
+				if (other != mode)
+				{
+					Click(other);
+				}
+			}
+			Click(mode);
+		}
+
 		// Lets timer1 tick for a while, calling each (when given) after every pass of the message loop.
 		private static void Pump(int milliseconds, Action each)
 		{
@@ -78,9 +92,14 @@
 			return null;
 		}
 
-		// Clicks the Dial/Answer button while a timer notes and closes each modal message box it pops.
-		private ArrayList Dial()
-		{
+		// Keys in the given keypad buttons, if any, then clicks the Dial/Answer button while a timer
+		// notes and closes each modal message box it pops.
+		private ArrayList Dial(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Click(key);
+			}
 			ArrayList texts = new ArrayList();
 			ArrayList seen = new ArrayList();
 			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
@@ -273,19 +292,8 @@
 		[InlineData("rbMPDA", "No PDA service available to NCC.  Contact OBRITEC for prototype.")]
 		public void DialInEachModePopsItsServiceThenHangsUp(string mode, string service)
 		{
-			// Clicking the other modes first means the last click changes the selection, whichever
-			// mode the form starts in.
-			foreach (string other in new string[] { "rbMTelephone", "rbMPager", "rbMPDA" })
-			{
-				if (other != mode)
-				{
-					Click(other);
-				}
-			}
-			Click(mode);
-			Click("btn4");
-			Click("btnA");
-			Assert.Equal(new object[] { service, "Press the Telephony button to hang-up" }, Dial().ToArray());
+			Choose(mode);
+			Assert.Equal(new object[] { service, "Press the Telephony button to hang-up" }, Dial("btn4", "btnA").ToArray());
 			Assert.Equal("Press to Hang-up", Find("btnTelephone").Text);
 			// While a call is up, Clear Entry leaves the number; hanging up clears it.
 			Raise(Find("chkEntry"), "OnClick", EventArgs.Empty);
@@ -295,6 +303,25 @@
 			Assert.Equal("", Find("lblNbr").Text);
 		}
 
+		[Theory]
+		[InlineData("rbMTelephone", "No voice telephone service avialable to NCC")]
+		[InlineData("rbMPager", "No pager service available to NCC")]
+		[InlineData("rbMPDA", "No PDA service available to NCC.  Contact OBRITEC for prototype.")]
+		public void HangingUpLeavesThePhoneReadyToRedial(string mode, string service)
+		{
+			Choose(mode);
+			Assert.Equal(new object[] { service, "Press the Telephony button to hang-up" }, Dial("btn4", "btnA").ToArray());
+			Assert.Empty(Dial());
+			// Hanging up cleared the number, so a bare redial asks for one and stays on hook.
+			Assert.Equal(new object[] { "Dial Id Number Needed" }, Dial().ToArray());
+			Assert.Equal("Press to Dial/Answer", Find("btnTelephone").Text);
+			// A freshly keyed number brings the same service back up.
+			Assert.Equal(new object[] { service, "Press the Telephony button to hang-up" }, Dial("btn7").ToArray());
+			Assert.Equal("7", Find("lblNbr").Text);
+			Assert.Equal("Press to Hang-up", Find("btnTelephone").Text);
+			Assert.Empty(Dial());
+		}
+
 		[Fact]
 		public void HelperExitClosesTheWindow()
 		{
